The orb master table can only be built as a whole: every orb type except C, all levels, numbered from 1. When only one or two types are needed, for example to check or export B's cost curve, the whole table has to be built and filtered by hand. Today's numbering makes this harder than it should be, because each type's first _index is read from whatever is already in the list. Callers should be able to ask for a chosen set of orb types and get those rows with exactly the _index values they have in the full table. Building with no selection must give the same result as today.

Today InitTableDataList walks the ORBTYPE values in enum order, skips C, and hands each type's four constant keys to CommonOrbSetting along with the list being built. CommonOrbSetting decides where its numbering starts by looking at that list. If the list is empty it starts at 1. Otherwise it starts at the largest _index already present plus one. It then appends one OrbDataMaster per level and returns the same list.

This ties a type's _index values to the types that were built before it. A subset can only be numbered correctly if every earlier type is also in the list. So the one way to get, say, only B's rows with the right ids is to build everything and filter afterwards. The row ids are what make a partial export comparable with the full one, so they must not shift.

I want the table builder itself to accept a selection of orb types. Two things must hold. Rows come only from the selected types. Every row keeps the _index it would have in the full table. The parameterless InitTableDataList stays, because both known callers use it (ConstGameDataObject fills orbDataMasterList from it and OutputFile writes it out), and it probably satisfies IData<OrbDataMaster>. It simply forwards to a new overload with null, and null means all types.

The numbering then cannot come from the contents of the list, because skipped types leave gaps that the list knows nothing about. Instead the loop in InitTableDataList keeps a running counter, _nextIndex, starting at 1. CommonOrbSetting takes it by ref, and the existing `_index++` inside its loop keeps working unchanged. The Max-based block and its comment go away. A selected type builds its rows as before. A type that is not selected leaves the list untouched and only advances the counter by its level count. The level count comes from GetOrbMaxLevel, clamped at zero so it matches how many times the for loop would run.

One alternative is to keep the Max lookup and filter the finished list. That is what callers can already do, so it adds nothing. Another is to compute each type's starting offset up front from all the max levels. That duplicates the order logic the foreach already has. Passing the counter through keeps a single source of truth for order and count.

For the full table the new counter gives exactly what the old Max lookup gave. The old code always appended consecutive indices from 1. So "largest existing _index plus one" equals "one past the last number handed out", including when a type has zero levels: under both schemes nothing is added and the next type starts at the same number. The first type also starts at 1 either way. The parameterless call therefore returns the same rows, values, costs and order as now.

I read GetOrbMaxLevel once per type into _maxLevel and use it both as the loop bound and as the skip count. Today it is evaluated on every iteration of the for condition. It is probably a plain lookup in constant data that does not change during the build, so reading it once should not alter results. It also guarantees that the skip path and the build path count the same number of levels.

As a worked example, suppose A and B each have 10 max levels. Today the full build numbers A's rows 1 to 10 and B's rows 11 to 20. There is no way to ask for B alone, and filtering the full list gives B's 10 rows with ids 11 to 20 only after all six types have been computed. With the new overload, passing a collection holding only B makes A advance _nextIndex from 1 to 11 without adding rows. B then adds its 10 rows numbered 11 to 20. D, NOA, NOB and NOC only advance the counter. The result is the same 10 rows with the same ids and the same cost values.

Some edge cases. An empty collection yields an empty list. A collection containing only C also yields an empty list, because C is still skipped before the selection is consulted. Duplicates in the collection do not matter, since Contains is only asked per type. Unselected types still go through the dictionary lookup for their keys, but not through GetValue or the NumberValue arithmetic. For selected types the cost code is untouched, so _levelUpCost, _unlockCost, _orbValue and _damageValue keep their current formulas.

The file header comment describes CommonOrbSetting as appending levels and returning the list, with _index counting on across types. I update it to mention the selection and the shared counter. The comment that explained the Max lookup goes with the lookup, and the foreach comment gains a sentence on why skipped types still advance the counter.

A test should build the full table and then, for each single type, the one-type table. It should assert that every row in the partial result equals the row with the same _index in the full result, and that the partial result holds exactly GetOrbMaxLevel rows for that type. A second test should pin down that the parameterless call and a call with every type selected give identical lists. A third should check that an empty selection and a selection of only C both return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Builds the orb master table: one OrbDataMaster per level for each orb type except C, with level
  * values and costs worked out from ConstGameData entries. InitTableDataList maps each type to four
- * constant keys and passes them, along with the list being built, to CommonOrbSetting, which
- * appends that type's levels and returns the same list. Types run in enum order, A, B, D, NOA,
- * NOB, NOC, and _index keeps counting across them from 1.
+ * constant keys and passes them, along with the list being built and a running index, to
+ * CommonOrbSetting, which appends that type's levels and returns the same list. Types run in enum
+ * order, A, B, D, NOA, NOB, NOC, and _index keeps counting across them from 1. A caller may
+ * select some of the types; unselected types add no rows but still advance the running index, so
+ * each row keeps the _index it has in the full table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 public class OrbData :  SingletonMonoBehaviour<OrbData>, IData<OrbDataMaster>
 {
 	public   List<OrbDataMaster> InitTableDataList()
+	{
+		return InitTableDataList(null);
+	}
+
+	/// <summary>
+	/// 指定したorbタイプだけのマスタデータを作成する。nullなら全タイプ。
+	/// _indexは全タイプのテーブルと同じ値になる
+	/// </summary>
+	public   List<OrbDataMaster> InitTableDataList(ICollection<OrbDataMaster.ORBTYPE> _targetTypes)
 	{
         //どのorbの要素をどの順に並び変えるかを格納
         var _resetOrbIndexData = new Dictionary<OrbDataMaster.ORBTYPE, ConstGameData.CONSTDATA[]>()
@@ -34,24 +45,29 @@
         // C has no entry in the key table, so it has to be skipped, or the lookup would throw
         // KeyNotFoundException. Enum.GetValues returns the types sorted by value, which fixes the
         // order of _index.
+        // Types left out of _targetTypes still advance _nextIndex by their level count, so every
+        // row keeps the _index it has in the full table.
+        int _nextIndex = 1;
         foreach(OrbDataMaster.ORBTYPE type in Enum.GetValues(typeof(OrbDataMaster.ORBTYPE)) ){
         	if(type == OrbDataMaster.ORBTYPE.C) continue;
-        	_orbDataMasterDatalist=CommonOrbSetting(_orbDataMasterDatalist, _resetOrbIndexData[type][0],_resetOrbIndexData[type][1],_resetOrbIndexData[type][2],_resetOrbIndexData[type][3], type);
+        	bool _include = (_targetTypes == null || _targetTypes.Contains(type));
+        	_orbDataMasterDatalist=CommonOrbSetting(_orbDataMasterDatalist, _resetOrbIndexData[type][0],_resetOrbIndexData[type][1],_resetOrbIndexData[type][2],_resetOrbIndexData[type][3], type, ref _nextIndex, _include);
         }
         return _orbDataMasterDatalist;
     }
      
       
-    private List<OrbDataMaster> CommonOrbSetting(List<OrbDataMaster> _orbDataMasterDatalist, ConstGameData.CONSTDATA On1,ConstGameData.CONSTDATA On2,ConstGameData.CONSTDATA On3,ConstGameData.CONSTDATA On4, OrbDataMaster.ORBTYPE OrbType)
+    private List<OrbDataMaster> CommonOrbSetting(List<OrbDataMaster> _orbDataMasterDatalist, ConstGameData.CONSTDATA On1,ConstGameData.CONSTDATA On2,ConstGameData.CONSTDATA On3,ConstGameData.CONSTDATA On4, OrbDataMaster.ORBTYPE OrbType, ref int _index, bool _include)
     {
-        int _index = 1;
+        // _index is the running number shared by all types, so if A has 10 levels, B starts at
+        // 11 whether or not A's rows are built.
+        int _maxLevel = ConstGameData.getInstance().GetOrbMaxLevel(OrbType);
 
-        if (_orbDataMasterDatalist.Count > 0)
+        if (!_include)
         {
-            // Numbering continues after the highest _index already in the list, so if A has 10
-            // levels, B starts at 11.
-            _index = _orbDataMasterDatalist.Max(c => c._index) + 1;
-  
+            // 対象外のタイプは行を作らず、番号だけ進める
+            _index += Math.Max(0, _maxLevel);
+            return _orbDataMasterDatalist;
         }
         long orbBaseUP = ConstGameData.getInstance().GetValue(On1);
         long damageUp = ConstGameData.getInstance().GetValue(On2);
@@ -59,7 +75,7 @@
 
        
         NumberValue _levelUpCost1 = new NumberValue(1f);
-        for (int level = 1; level <= ConstGameData.getInstance().GetOrbMaxLevel(OrbType); level++)
+        for (int level = 1; level <= _maxLevel; level++)
         {
 
 
